Authentication methods belong to a module, and they can be listed by module, but they can only be deleted one id at a time. Clearing a module's methods therefore means listing them and deleting each in turn. Callers should be able to remove all of a module's methods in one step, within their own transaction, and learn how many went. The missing-key value should cover rows without a module.

Deletion in this class goes by primary key: `Delete` takes an `id` and nothing else. The rest of the program already thinks in modules, since the provider code calls `GetListBy__module_id` with a module's id, while the business object helper deletes by the row's own id. Anyone who wants to drop a module's methods has to combine the two, with one query to learn the ids and then one command per row. That is several round trips for a single intention, and a row inserted between the list and the last delete can survive.

I want a single statement keyed on `module_id`, named `DeleteBy__module_id` so that it pairs with the lookup. Looping over the list inside the class would hide the awkwardness from callers but keep the extra commands and the gap. Widening `Delete` with a second meaning is worse, because both keys are plain integers and a caller could not tell from the call which one is meant. The new method sets the connection and the transaction on its command just as `Delete` begins to, so it joins the caller's transaction, as the header comment promises for every method.

The delicate case is `Int32.MinValue`, the class's marker for a missing integer key. Binding it as DBNull in `module_id=?` would match nothing, because a comparison with NULL is never true. For a primary key that is a harmless outcome, but a row may have no module, and those rows should be reachable too. So the marker switches the statement to `module_id is NULL` and no parameter is added. The header comment says flatly that the marker is sent as DBNull, which would be wrong for this method, so it has to tell the two treatments apart.

Take a table where ids 1 and 2 have module 7, id 3 has module 8 and id 4 has no module. Today `Delete(7)` looks for a row whose id is 7, so clearing module 7 takes a listing followed by `Delete(1)` and `Delete(2)`. With the new method, `DeleteBy__module_id(7)` removes ids 1 and 2 and returns 2. Calling it with `Int32.MinValue` removes only id 4 and returns 1, and a module with no rows gives 0 without an exception.

I return the count from `ExecuteNonQuery` because the number of rows is not known beforehand when deleting by module, and a caller may want to tell an empty module from a cleared one. `Delete` keeps its signature, so existing calls are unaffected. A test should pin down the three cases above, check that id 3 survives each of them, and confirm that rolling back the caller's transaction brings the rows back. Callers should also take care with an unset module id, since here it really does delete the rows without a module.

@@ -3,8 +3,10 @@
  * each call. Each instance holds a connection and, when it is built from a transaction, that
  * transaction too. Every method attaches both to its command, so work done through one instance
  * joins the caller's transaction. The caller owns the connection: nothing here opens or closes it,
- * so it must be open before any method runs. Int32.MinValue stands for a missing integer key and
- * is sent as DBNull. Readers sit in try/finally blocks, so they close even when a row fails to
+ * so it must be open before any method runs. Int32.MinValue stands for a missing integer key. As
+ * an id it is sent as DBNull, which matches no row; the methods that go by module_id turn it into
+ * an IS NULL test, which matches the rows without a module. Readers sit in try/finally blocks, so
+ * they close even when a row fails to
  * convert.
  */
 using System;
@@ -251,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of the given module in one statement and returns the number of rows
+        /// deleted, which is zero when the module has none.
+        /// </summary>
+        public int DeleteBy__module_id(System.Int32 module_id)
+        {
+            OleDbCommand cmdDelete = new OleDbCommand();
+            cmdDelete.Connection = m_mgmtDataConnection;
+            cmdDelete.Transaction = m_mgmtTransaction;
+            cmdDelete.CommandText = "DELETE FROM Authentication_Methods WHERE (module_id=?)";
+
+            // Unlike an id, a missing module_id does match rows: Int32.MinValue deletes the ones
+            // that have no module, the same rows that GetListBy__module_id lists for it.
+            if (module_id == System.Int32.MinValue)
+            {
+                cmdDelete.CommandText = "DELETE FROM Authentication_Methods WHERE (module_id is NULL)";
+            }
+            else
+            {
+                cmdDelete.Parameters.Add("module_id", OleDbType.Integer, 4, "module_id");
+                cmdDelete.Parameters["module_id"].Value = module_id;
+            }
+
+            return cmdDelete.ExecuteNonQuery();
+        }
+
         public void Delete(System.Int32 id)
         {
             OleDbCommand cmdDelete = new OleDbCommand();
